Once the distance report is built, the selection panel disappears for good. To change the checked objects, the period or the day and map options, the user has to close the window and start over.

Let the user return to the selection from a finished report, with the check marks kept, and go back to the current report without rebuilding it. The way back should appear only when a report has finished building. Each rebuild must show only the current selection and follow both options in either direction. A failed request must not spoil the data of the report already built.

The need shows in CreateButton_Click itself. After a successful request it sets tableLayoutPanel1.Visible to false and calls generateReport, and the comment above that line says nothing in the form shows the panel again. For the user, the form is therefore good for one report. Someone who checks one vehicle too few, or wants the same report with the per-day lines, has to close the window and start over.

Making the panel visible again is the obvious part, but it is not enough. The code behind the panel is written as if it runs once per form, and three things there go wrong on a second pass: the report template, the two data tables and the stored server result. I want all three settled together, because a way back that leads to a wrong report is worse than none.

The template comes first. In generateReport the detail named "data" is hidden when SplitCheckBox is unchecked, and the changed document is saved back into inlineReportSlot1. When the box is checked the block is skipped altogether. Say the first report is built with SplitCheckBox unchecked: det.Visible becomes false and is saved. If the box is then checked and the report is built again, the present condition is false, nothing touches the template, and the detail stays hidden. The "map" detail behaves the same way with PrintCheckBox.

I replace the two blocks with one helper, setDetailVisible, which takes the detail name and the wanted state. In the same example the second run calls it with "data" and true, finds Visible is false, sets it to true and saves. If the state already matches, it returns without saving, so a first run with the box checked leaves the stored template alone, as today. The only extra cost is loading the document to look. I could keep a pristine copy of the template and restore it before each run, but setting the state in both directions is smaller and leaves nothing to keep in step.

The tables come second. generateReport fills the Objects and Data tables, and nothing at its start empties them. Take a first report for objects with uids 7 and 9, then a second for 9 and 12. Under the present lines the rows for 7 and 9 are still there when the second run begins. At best the report would show vehicles that are no longer checked. More likely it stops at uid 9, since the object table probably has a unique constraint on the uid.

With the new lines both tables are cleared before the details are set, so the second run starts empty and ends with 9 and 12 only. The order matters: the day rows refer to the object rows, so dataTable is cleared before objTable. Clearing the parent first could be refused while children still point at it. I put this inside the existing try block, so a failure there reaches the user through the same OnError call as any other failure of the report. It also cleans up after a run that stopped halfway.

The third item is less visible. The server call writes straight into data1 through its out parameter, while the comment on that field says the value is reused as is when the inputs repeat. Today a failed request after a good report cannot really happen, because the panel is gone by then. Once the user can go back, it can. Suppose a report for object 7 succeeds, a request for object 9 returns an error text, and the user checks 7 again. The stored inputs still describe 7, but data1 may already hold whatever the failed call left in it, possibly null.

So the call now writes into a local newData, and data1 takes that value only after the error check has passed. In the example the third click finds the lists for object 7 untouched and can reuse them. I considered forgetting the stored inputs on failure instead, which would also be safe. That would force another request for data the form already has, so keeping the good result is the better choice. The comments on the field and on the call need to say this, since their present wording ties data1 to the out parameter.

For the way back itself I add a button docked to the top of the form, created in OnLoad and hidden until a report exists. A click switches the panel: it opens the selection, and a second click returns to the report on screen. That second direction matters when someone opens the selection, changes their mind and wants the full viewer back without a rebuild. The check marks survive because the tree is filled only in OnLoad and the switch touches nothing but the panel and the caption. I build the button in code and write its type with the full namespace, as the adapter registrations just above do for their TextBox, so that the reporting namespaces cannot make the name ambiguous.

When the button appears is a deliberate choice. Building map pictures probably lets the form process clicks while it waits for the map. If the button were active during that time, the user could open the panel, start a second report and have the tables cleared under the first one. For that reason CreateButton_Click hides the button before generateReport and shows it only afterwards. generateReport reports its own exceptions instead of passing them on, so the button also comes back after a failed build, which is when the user most needs to change something. If the request itself fails, the method returns earlier, and the panel and button stay as they were.

There is another caller to keep in mind. The e-mail report code creates this form, sets PrevSinceDate and PrevToDate, calls generateReport and then exportReport, without going through the create button. That code may never show the form, so generateReport must not touch the new button, which would still be null. It does not: all handling of the button stays in OnLoad, its own handlers and CreateButton_Click. On a fresh form the two clears act on empty tables, and both signatures stay as they are.

A test that can host the form should call generateReport twice on one instance, first with uids 7 and 9 and then with 9 and 12, and check that only the second pair is left in the object table. It should also run once with SplitCheckBox unchecked and once with it checked, and read the "data" detail from the slot after each run, expecting false and then true; the same goes for "map". The failed request needs a client that returns an error text on its second call, followed by a third click with the first selection, which should show the first report's figures again.

The rest is best checked by hand. The button should be absent before the first report and while maps are loading, and present afterwards with a caption that matches what the click will do. I would also look at the docking: a control added last is laid out first, so the viewer should simply give up the top strip, but that assumes the viewer fills the form by docking, which still has to be checked in the designer.

@@ -137,12 +137,18 @@
         public DateTime PrevToDate = new DateTime();
 
         /// <summary>
-        /// Keyed by object Uid with a List&lt;DistanceDayReportClass&gt; per object; replaced by
-        /// the out parameter of the server call and reused as is when the inputs repeat.
+        /// Keyed by object Uid with a List&lt;DistanceDayReportClass&gt; per object; replaced only
+        /// after a successful server call and reused as is when the inputs repeat.
         /// </summary>
         Hashtable data1 = new Hashtable(); // данные по всем машинам
 
         private List<fmObject> prev_obj = new List<FM_Library.fmObject>();
+
+        /// <summary>
+        /// Switches between the selection panel and the finished report; hidden until a report
+        /// has been built.
+        /// </summary>
+        private System.Windows.Forms.Button selectionButton;
 
         #endregion
 
@@ -164,7 +170,36 @@
             PerpetuumSoft.Reporting.Export.Html.HtmlExportFilter.RegisterAdapter(typeof(PerpetuumSoft.Reporting.DOM.TextBox), typeof(fmCustomTextBoxHTMLAdapter));
             PerpetuumSoft.Reporting.Export.Rtf.RtfExportFilter.RegisterAdapter(typeof(PerpetuumSoft.Reporting.DOM.TextBox), typeof(fmCustomTextBoxWordAdapter));
 
+            createSelectionButton();
             FillObjectsTree();
+        }
+
+        /// <summary>
+        /// The button is added last, so it is docked before the other controls and takes a strip
+        /// at the very top of the form.
+        /// </summary>
+        private void createSelectionButton()
+        {
+            selectionButton = new System.Windows.Forms.Button();
+            selectionButton.Dock = System.Windows.Forms.DockStyle.Top;
+            selectionButton.Height = 26;
+            selectionButton.Visible = false;
+            selectionButton.Click += new EventHandler(selectionButton_Click);
+            this.Controls.Add(selectionButton);
+        }
+
+        /// <summary>
+        /// Shows or hides the selection panel; the button text names what the next click will do.
+        /// </summary>
+        private void showSelection(bool visible)
+        {
+            tableLayoutPanel1.Visible = visible;
+            selectionButton.Text = visible ? "Вернуться к отчету" : "Изменить параметры отчета";
+        }
+
+        private void selectionButton_Click(object sender, EventArgs e)
+        {
+            showSelection(!tableLayoutPanel1.Visible);
         }
 
         /// <summary>
@@ -262,6 +297,7 @@
                 wf.Show(this);
 
                 string error = null;
+                Hashtable newData = null;
 
                 try
                 {
@@ -288,9 +324,9 @@
                     }
 
                     int repId = 0;
-                    // Returns null on success or an error text; on success data1 holds the new
+                    // Returns null on success or an error text; on success newData holds the new
                     // per-object day lists.
-                    error = Client.getDistanceReport(MainForm.Login, selectedObjects, givenTime.ToUniversalTime(), givenToTime.ToUniversalTime(), out data1, tsLocal.TotalHours, period, max_range, epsilon, ref repId, false, fmReportTypeEnum.RT_Distance);
+                    error = Client.getDistanceReport(MainForm.Login, selectedObjects, givenTime.ToUniversalTime(), givenToTime.ToUniversalTime(), out newData, tsLocal.TotalHours, period, max_range, epsilon, ref repId, false, fmReportTypeEnum.RT_Distance);
                 }
                 catch (Exception ex)
                 {
@@ -322,6 +358,10 @@
                     MessageBox.Show("Ошибка при генерации отчета.\n" + error);
                     return;
                 }
+
+                // Only a successful answer replaces the stored lists, so after a failed request
+                // they still match the Prev values.
+                data1 = newData;
             }
             
             
@@ -332,39 +372,49 @@
              
             prev_obj = selectedObjects;
 
-            // The selection panel is hidden once a report is built, leaving the viewer to fill the
-            // form; nothing in this form shows it again.
-            tableLayoutPanel1.Visible = false;
+            // The selection panel is hidden while the report is shown; selectionButton brings it
+            // back. The button itself stays hidden during the build, because messages are pumped
+            // there and a second build must not start inside the first.
+            showSelection(false);
+            selectionButton.Visible = false;
 
             generateReport(data1, selectedObjects);
-        }
-
-        /// <summary>
-        /// Fills the Objects and Data tables from the per-object day lists and refreshes the
+
+            selectionButton.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the named detail of the report template. The template in the slot keeps
+        /// the state of the previous report, so it is set in both directions and saved back only
+        /// when it differs.
+        /// </summary>
+        private void setDetailVisible(string name, bool visible)
+        {
+            Document d = inlineReportSlot1.LoadReport();
+            Detail det = (Detail)(object)d.ControlByName(name);
+            if (det.Visible == visible) return;
+
+            det.Visible = visible;
+            inlineReportSlot1.SaveReport(d);
+        }
+
+        /// <summary>
+        /// Refills the Objects and Data tables from the per-object day lists and refreshes the
         /// viewer; any uncaught exception inside ends the whole report through OnError.
         /// </summary>
         public void generateReport(Hashtable data, List<fmObject> obj)
         {
             try
             {
-                // The detail named "data" is shown only when SplitCheckBox is checked; the edited
-                // template is saved back into the slot the viewer renders.
-                if (!SplitCheckBox.Checked)
-                {
-                    Document d = inlineReportSlot1.LoadReport();
-                    Detail det = (Detail)(object)d.ControlByName("data");
-                    det.Visible = false;
-                    inlineReportSlot1.SaveReport(d);
-                }
-
-                // Likewise the "map" detail is shown only when PrintCheckBox is checked.
-                if (!PrintCheckBox.Checked)
-                {
-                    Document d = inlineReportSlot1.LoadReport();
-                    Detail det = (Detail)(object)d.ControlByName("map");
-                    det.Visible = false;
-                    inlineReportSlot1.SaveReport(d);
-                }
+                // Rows of the previous report are dropped first; day rows go before the object
+                // rows they refer to.
+                this.dataTable.Rows.Clear();
+                this.objTable.Rows.Clear();
+
+                // The detail named "data" is shown only when SplitCheckBox is checked, and the
+                // "map" detail only when PrintCheckBox is checked.
+                setDetailVisible("data", SplitCheckBox.Checked);
+                setDetailVisible("map", PrintCheckBox.Checked);
 
                 Form form = null;
 
